Each new level shortens the time between bird spawns by a fixed 0.1 seconds while the score is at most 130. Nothing stops it from going further. Starting from 0.5 seconds, the fifth cut brings the interval to about zero, and from then on a bird spawns every frame. That makes the spawn rate depend on the frame rate and floods the screen.

The speed-up should level off at a sensible minimum interval. Designers should be able to set that minimum, the step per level, the score limit and the length of the level pause on the component without editing code. The first four levels should keep today's pace.

Today the pace of spawning is held in the private field secondsBetweenSpawn, which starts at 0.5. Update compares the time since the last spawn against it, and a bird spawns whenever that time is greater than or equal to it and spawnyes is set. When spawnedBirds equals newLevel - 1, the same Update block cuts the interval by 0.1 if DestroyAddPoints.myScore is at or below 130. It then adds 50 to newLevel and sets waityes, so the next spawn starts the four-second pause coroutine.

The comment above that block already names the flaw. There is no lower bound on the interval. Take a run where the score stays under the limit. The level-ups fire at 49, 99, 149, 199 and 249 spawned birds, and the interval goes 0.4, 0.3, 0.2, 0.1 and then roughly zero, a hair off it either way because of float rounding. Once the interval is at or below zero, timeSinceSpawn >= secondsBetweenSpawn holds every frame, so the game spawns one bird per frame. At 60 frames that is sixty birds a second, and the rate rises or falls with the hardware. The 130 score gate only limits how many levels apply a cut. It does not limit how far the cuts go.

The fix I want is a floor. Each cut becomes Mathf.Max of the floor and the current interval minus the step. With the same run, the new code gives 0.4, 0.3, 0.2, 0.1 and then stays at 0.1. I pick a default floor of 0.1 on purpose: the first four levels come out the same as they do now, and only the step that used to reach zero is held back. I also considered stopping the cuts after a fixed number of levels. That ties the limit to the starting value and the step, and it breaks as soon as someone changes either one. A floor on the value itself holds no matter how the other numbers are tuned.

The same block hard-codes the numbers a designer would want to tune: the 0.1 step, the 130 score limit and the 4.0 seconds passed to WaitAndPrint. I turn each into a public field next to the interval, with today's values as defaults: minSecondsBetweenSpawn, speedUpPerLevel, speedUpScoreLimit and levelPauseSeconds. The component is also added from code when scenes are built (Place ("Spawner", 6).AddComponent<SpawnObject> ()), so the field initialisers have to carry today's behaviour on their own, and with these defaults they do. Since secondsBetweenSpawn itself stays private, I add a read-only SpawnInterval property. A test or a UI element can then check the current pace without reflection.

The level-up logic moves into a private StartNewLevel method, and Update calls it when spawnedBirds == newLevel - 1. The trigger stays exactly as it is. That matters because other code resets and checks newLevel: the menu and the game-over handler set it back to 50, and a test expects 100 after the first level. The method still adds 50 to newLevel and sets waityes, in the same order, so the pause still begins on the next spawn. The comment that said five cuts reach zero is now false, so it goes, and the class summary gains a line about the floor.

There are a few edge cases. A floor of zero or less in the inspector would bring back the every-frame flood, so Start replaces such a value with 0.1. If someone sets the floor above the starting interval, Start raises secondsBetweenSpawn to the floor, so the game never begins faster than the minimum. Start already resets spawnyes and waityes for a new scene, so it is the natural place for this. A negative speedUpPerLevel would slow spawning down, and the floor does nothing against that. It is a deliberate setting, though, not an accident, so I leave it alone. Float rounding near the floor is harmless, because Mathf.Max always returns at least minSecondsBetweenSpawn.

The pause keeps working as before: WaitAndPrint still clears spawnyes, waits on scaled time, and restores both flags. Only its duration now comes from levelPauseSeconds, which defaults to 4.0. The coroutine will still stall while timeScale is 0. That is documented behaviour and outside this task.

A test should drive five level-ups with the score at or below 130 and assert that SpawnInterval ends at 0.1 and not near zero. It should also check that newLevel becomes 100 after the first level, as today. A second case sets the score above speedUpScoreLimit and asserts that the interval stays at 0.5 while newLevel still moves. A third case sets minSecondsBetweenSpawn to 0 before Start runs and checks that the floor comes back as 0.1.

Nothing outside this component reads secondsBetweenSpawn, and probably nothing reads the literals I replace. The static fields newLevel, spawnyes and waityes, along with spawnedBirds and birdy, keep their names and meanings, so the code that resets or compares newLevel still compiles and behaves the same.

@@ -2,14 +2,20 @@
 using System.Collections;
 /// <summary>
 /// Moves itself to a random X each frame and spawns a birdy every secondsBetweenSpawn while
-/// spawnyes holds.
+/// spawnyes holds. Each level shortens the time between spawns, but never below
+/// minSecondsBetweenSpawn.
 /// </summary>
 public class SpawnObject : MonoBehaviour {
 
 	private Vector3 startPosition; //startposition of newobject
 	public GameObject birdy; //Object to spawn
 	private float newXPos = -10f; //Used for X-axis position.
-	private float secondsBetweenSpawn = 0.5f; //Time between spawn in seconds
+	private float secondsBetweenSpawn = 0.5f; //Time between spawn in seconds. Shrinks each level down to minSecondsBetweenSpawn.
+	public float minSecondsBetweenSpawn = 0.1f; //Shortest time between spawns the level speed-up may reach. Keeps spawning from running every frame.
+	public float speedUpPerLevel = 0.1f; //Seconds taken off the time between spawns on each new level.
+	public float speedUpScoreLimit = 130; //The speed-up only happens while the score is at or below this.
+	public float levelPauseSeconds = 4.0f; //Seconds spawning stops when a new level starts.
+	public float SpawnInterval { get { return secondsBetweenSpawn; } } //Current time between spawns, for anything that wants to show or check the pace.
 	private float timeSinceSpawn; 
 	private float lastSpawnTime;
 	public static bool spawnyes = true; //When true the spawn function will run.
@@ -22,6 +28,10 @@
 		startPosition = transform.position; //Sets the newobjects startposition to the objects startpostition.
 		spawnyes = true; //A pause cut short by a scene load never ends its coroutine, so a new level clears it here.
 		waityes = false;
+		if (minSecondsBetweenSpawn <= 0f) { //A floor of zero or less would bring back spawning every frame.
+			minSecondsBetweenSpawn = 0.1f;
+		}
+		secondsBetweenSpawn = Mathf.Max (secondsBetweenSpawn, minSecondsBetweenSpawn); //Never start faster than the floor.
 	}
 	
 	void Update () {
@@ -38,13 +48,7 @@
 		// Exact equality on a float threshold: with newLevel 50 it fires when spawnedBirds reaches
 		// 49, then newLevel becomes 100, next at 99.
 		if (spawnedBirds == newLevel - 1) { //If the spawned birds equals the new level score that unlocks next level - 1.
-			// Each level under score 130 cuts the interval by 0.1; starting at 0.5, five such cuts
-			// reach zero, so spawning happens every frame.
-			if (DestroyAddPoints.myScore <= 130) {
-				secondsBetweenSpawn -= 0.1f; //The newbirds are speeding up to 130 score
-			}
-			newLevel = newLevel + 50; //And we unlock new level by increaing the newLevelscore by 50.
-			waityes = true; //Sets waityes true. Used to stop spawning during a new level.
+			StartNewLevel (); //Speeds up the spawning within its floor, unlocks the next level score and stops spawning for the level pause.
 		}
 	}
 
@@ -54,12 +58,25 @@
 		// one pause starts per level.
 		if (waityes) { //When waityes is true:
 			Debug.Log ("Starting " + Time.time); //Debug at what time we start our coroutine
-			StartCoroutine(WaitAndPrint(4.0f)); //Wait for the spawn to stop during the number of seconds.
+			StartCoroutine(WaitAndPrint(levelPauseSeconds)); //Wait for the spawn to stop during the level pause.
 			Debug.Log ("Before WaitAndPrint Finishes " + Time.time); //Debug the time after the coroutine has been started
 		}
 		GameObject spawnedObject = Instantiate (birdy); //Spawns a new birdy
 		spawnedObject.transform.position = transform.position; //Spawned instance from our code is transformed directly to our spawn position.
 		spawnedBirds ++; //And spawned birds are counted by 1.
+	}
+
+	/// <summary>
+	/// Moves to the next level: while the score is at or below speedUpScoreLimit the time between
+	/// spawns shrinks by speedUpPerLevel, but never below minSecondsBetweenSpawn. With the defaults
+	/// it goes 0.4, 0.3, 0.2, 0.1 and then stays at 0.1.
+	/// </summary>
+	private void StartNewLevel () {
+		if (DestroyAddPoints.myScore <= speedUpScoreLimit) { //The newbirds are speeding up to the score limit
+			secondsBetweenSpawn = Mathf.Max (minSecondsBetweenSpawn, secondsBetweenSpawn - speedUpPerLevel); //But never faster than the floor.
+		}
+		newLevel = newLevel + 50; //And we unlock new level by increaing the newLevelscore by 50.
+		waityes = true; //Sets waityes true. Used to stop spawning during a new level.
 	}
 
 	/// <summary>
